The HTTP server rows carry request and response headers only as raw text blobs. Anyone who needs a single header, such as Content-Type, Location or a repeated Set-Cookie, has to split and scan that text themselves, and each caller ends up doing it slightly differently: case, stray carriage returns, status lines and repeated headers all get handled inconsistently. I want each row to answer "what values were reported for header X" for both request and response headers. Matching should ignore case, keep repeated headers in order, and give an empty answer when the header or the whole header text is missing.

Today HttpServerMetrics exposes RequestHeaders and ResponseHeaders as plain strings, and the doc comment says each set of headers is held as one raw string. Nothing on the row interprets them. Every other field on the row is already typed and usable: the timings, ResponseCode, ErrorType through the tolerant converter, and SslCerts as SslCertificate objects. The headers are the one place where a consumer still has to parse text to get a usable value.

I want to keep the stored form exactly as it is. These classes are deserialized with Newtonsoft.Json, and the property names and types are the wire contract. I won't turn the headers into a dictionary property. Doing that would need a converter, would change what gets serialized back out, and would lose the raw text that some consumers probably want verbatim. Instead I'll add two public methods, GetRequestHeaderValues and GetResponseHeaderValues. Newtonsoft ignores methods, so the JSON shape stays the same, and the existing properties keep their values. Both methods delegate to one private static parser so request and response parsing can't drift apart.

The parser splits on '\n' and trims the name and value it takes from each line, which also removes a trailing '\r'. It takes the text before the first colon as the header name and everything after it as the value. Splitting at the first colon matters for values like "Host: example:8080", where the value must stay "example:8080".

Some lines are not headers and have to be skipped. Status lines such as "HTTP/1.1 200 OK" have no colon, so a colon index of zero or less skips them. A request line may contain a colon inside an absolute URL, for example "GET http://x/ HTTP/1.1". That would yield the candidate name "GET http". Header names never contain spaces, so any candidate name with a space is rejected. Lines beginning with whitespace are obsolete folded continuations. They are skipped rather than misread as new headers; they are not joined back onto the previous value, which I accept as a limitation.

I'm returning an array of all matches rather than the first match. Set-Cookie legitimately repeats. Also, when NumRedirects is above zero, the raw response text probably holds the headers of several hops one after another. A single-value lookup would silently choose one of them. Returning every value in text order lets the caller pick the first or last, and an empty array is simple to test with Length. Name matching uses StringComparison.OrdinalIgnoreCase, since HTTP header names are case-insensitive and culture-sensitive comparison has no place here.

For missing input the rule is simple. A null or empty header string returns an empty array, and so does a null or empty name. Returning null would push a check onto every caller, and rows with no captured headers are probably common when ErrorType is set.

Here is an example. Take ResponseHeaders = "HTTP/1.1 301 Moved Permanently\r\nLocation: /home\r\n\r\nHTTP/1.1 200 OK\r\nContent-Type: text/html\r\nSet-Cookie: a=1\r\nSet-Cookie: b=2\r\n". Today the only thing available is that whole string. With the new methods, GetResponseHeaderValues("set-cookie") gives ["a=1", "b=2"] and GetResponseHeaderValues("location") gives ["/home"]. Content-Type gives ["text/html"], and "Retry-After" gives an empty array. The status lines and the blank separator line never match anything. For RequestHeaders = "GET http://x/ HTTP/1.1\r\nHost: x:8080\r\n", GetRequestHeaderValues("HOST") gives ["x:8080"], and the request line is not taken as a header named "GET http".

Besides the methods, I need using directives for System (StringComparison) and System.Collections.Generic (the List used while collecting values). I'll also extend the RequestHeaders doc comment and the file's header comment so they mention the lookup; otherwise they would describe the headers as nothing more than raw text. Merge, HttpServerMetricsList and every existing property stay untouched. The caller that reads data.Web.HttpServer and data.Web.Test keeps working as before.

A test should pin down several things: case-insensitive matching; repeated headers returned in order; the first-colon split preserving a port in the value; status and request lines never matching; CRLF and bare LF text giving the same result; and empty arrays for a null header string, an empty name and an absent header.

@@ -1,8 +1,10 @@
 /*
  * One page of HTTP server test data. Merge widens From/To and joins the Web.HttpServer rows. Each
- * HttpServerMetrics row holds per-phase timings as integers, response code and raw headers, SSL
- * cipher, version and certificates, and wire size.
+ * HttpServerMetrics row holds per-phase timings as integers, response code and raw headers (with
+ * lookup of header values by name), SSL cipher, version and certificates, and wire size.
  */
+using System;
+using System.Collections.Generic;
 using Ralnovex.Driver.ThousandEyes.Api.V6.Serialization.Converters;
 using Newtonsoft.Json;
 
@@ -44,13 +46,34 @@
         public int RedirectTime { get; set; }
 
         /// <summary>
-        /// Request and response headers are each held as one raw string.
+        /// Request and response headers are each held as one raw string; GetRequestHeaderValues
+        /// and GetResponseHeaderValues read individual header values out of them.
         /// </summary>
         public string RequestHeaders { get; set; }
+
+        /// <summary>
+        /// Returns every value reported for the named request header, in the order it appears in
+        /// RequestHeaders. The name is matched without regard to case; an empty array is returned
+        /// when the header is absent or no request headers were reported.
+        /// </summary>
+        public string[] GetRequestHeaderValues(string name)
+        {
+            return FindHeaderValues(RequestHeaders, name);
+        }
 
         public int ResponseCode { get; set; }
 
         public string ResponseHeaders { get; set; }
+
+        /// <summary>
+        /// Returns every value reported for the named response header, in the order it appears in
+        /// ResponseHeaders. The name is matched without regard to case; an empty array is returned
+        /// when the header is absent or no response headers were reported.
+        /// </summary>
+        public string[] GetResponseHeaderValues(string name)
+        {
+            return FindHeaderValues(ResponseHeaders, name);
+        }
 
         public int ResponseTime { get; set; }
 
@@ -72,6 +95,36 @@
         public int WaitTime { get; set; }
 
         public int WireSize { get; set; }
+
+        private static string[] FindHeaderValues(string rawHeaders, string name)
+        {
+            if (string.IsNullOrEmpty(rawHeaders) || string.IsNullOrEmpty(name))
+            {
+                return new string[0];
+            }
+
+            var values = new List<string>();
+            foreach (var line in rawHeaders.Split('\n'))
+            {
+                // Status and request lines have no "name:" prefix, and lines starting with
+                // whitespace are folded continuations; neither is read as a header.
+                var colon = line.IndexOf(':');
+                if (colon <= 0 || char.IsWhiteSpace(line[0]))
+                {
+                    continue;
+                }
+
+                var headerName = line.Substring(0, colon).Trim();
+                if (headerName.IndexOf(' ') >= 0 || !string.Equals(headerName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                values.Add(line.Substring(colon + 1).Trim());
+            }
+
+            return values.ToArray();
+        }
     }
 
     public sealed class HttpServerMetricsList
